During an update the progress text shows only a percentage for the current phase. When several versions are pending, the user cannot tell which of them is downloading or how many remain. The text should also show the position of the current file in the phase, such as "(2/3)". A project should be able to switch this off to keep the plain percentage.

Each phase spreads the progress bar over the pending versions. `_deltaPercentage` is each file's share and `_fileIndex` counts the files already finished in the phase. `_addProgressPercent` combines them into `_percentContent` and writes only `(int)(_percentContent * 100) + " %"` into `_commonSlider_Progress`. `_PhaseChanged` resets that text to "0 %". The position the user would care about is already held in `_fileIndex` and `_numberOfFiles`, so the cause is only that the label ignores it. With three pending versions, a bar at 50 % could mean the second file is half done or the first file is one and a half shares in. The user has no way to tell which.

I want one small helper that builds the suffix, used by both places that write the progress text. Other spots look tempting, such as the phase messages in `_commonSlider_msg` or the `CheckNext*` handlers where `_fileIndex` advances. But those set text once per phase or not at all. The progress label is rewritten on every progress event and on every phase reset, so it always matches the bar. The suffix is `" (" + current + "/" + total + ")"`, where current is `(int)_fileIndex + 1`. A serialized bool, `_showFileCount`, defaults to true so the feature is on. It gives a screen that wants the old plain percentage a way to turn it off in the inspector. A component created at runtime with `AddComponent<versionManager>()` gets the initializer value, so it shows the count.

On edge cases: when `_numberOfFiles` is zero or negative, the suffix is empty. That matches how `Start` already treats that case by leaving `_deltaPercentage` at 1. `_fileIndex` can reach the file count before the next reset, for example in the last phase, which never calls `_PhaseChanged`. So current is clamped with `Mathf.Min` to the total and never reads "(4/3)". In `_PhaseChanged` the helper reads `_fileIndex`, so the reset of `_fileIndex` has to move before the text assignment. Otherwise the label would be built from the previous phase's final index. The comment in `_addProgressPercent` that quotes the shown text "50 %" becomes false and must carry the new suffix.

Take version 2 updating to 5. Then `_numberOfFiles` is 3 and `_deltaPercentage` is 1/3. With one file done and progress 0.5, the text today is "50 %". With the change it is "50 % (2/3)". At the start of each of the first three phases it shows "0 % (1/3)" instead of "0 %". With `_showFileCount` off, both texts are exactly what they are now. A test should pin these strings, the clamp when `_fileIndex` equals the count, and the empty suffix when the version difference is zero.

The fill amount, the percentage arithmetic and the phase messages stay as they are. Only the progress label's text grows a suffix.

@@ -46,6 +46,10 @@
 	private float _deltaPercentage;
 	private float _numberOfFiles;
 	private float _fileIndex;
+	/// <summary>
+	/// When set, the progress text also shows which file of the current phase is downloading.
+	/// </summary>
+	[SerializeField]private bool _showFileCount = true;
 
 	void OnEnable() {
 		PLEventManager.VersionDownloadFinishEvent += PLEventManager_VersionDownloadFinish_EH;
@@ -274,17 +278,27 @@
 		Debug.Log("_PhaseChanged");
 		_percentContent = 0 ;
 		_commonSlider.fillAmount = 0 ;
-		_commonSlider_Progress.text = "0 %";
+		// The index is reset first so the file count in the label starts at the first file.
 		_fileIndex = 0 ;
+		_commonSlider_Progress.text = "0 %" + _FileCountLabel();
+	}
+
+	string _FileCountLabel()
+	{
+		// Shows the position of the current file within the phase, e.g. " (2/3)" while the
+		// second of three versions is downloading; nothing is shown when there are no files.
+		if(!_showFileCount || _numberOfFiles <= 0)return "";
+		int current = Mathf.Min((int)_fileIndex + 1, (int)_numberOfFiles);
+		return " (" + current + "/" + (int)_numberOfFiles + ")";
 	}
 
 	public void _addProgressPercent(float _progressPercent)
 	{
 		// For 3 files with one done and the current file at 0.5: 0.5 × 1/3 + 1 × 1/3 = 0.5, shown
-		// as "50 %".
+		// as "50 % (2/3)".
 		_percentContent = _progressPercent * _deltaPercentage + _fileIndex * _deltaPercentage;
 		Debug.Log("_percentContent : " + _percentContent + ", PROGRESS PERCENT : "+_progressPercent);
-		_commonSlider_Progress.text = (int)(_percentContent * 100) +" %";
+		_commonSlider_Progress.text = (int)(_percentContent * 100) +" %" + _FileCountLabel();
 		_commonSlider.fillAmount = _percentContent;
 	}
 
